The shared test fixture sets everything up but never tidies anything away. Each run leaves a new AutoDownloadFileTests-… folder in the temp directory, with a task file and download folders in it. The process keeps the changed XDG_CONFIG_HOME variable and the last message-box answer hook. A dialog wait whose dialog never appears keeps polling every 100 ms until the process ends, so it could act on an unrelated dialog later. When the test collection finishes, the fixture should undo what it set up: stop pending dialog waits, drop the answer hook, restore the configuration variable and delete its temporary folder.

The constructor of ProgramFixture does a lot of process-wide work. It points XDG_CONFIG_HOME at a fresh folder under the temp path. It writes a Tasks.xml there with three tasks, loads the add-in tree, logs in, runs the login commands and shows the workbench with its main menu. Nothing reverses any of this. The class is a plain collection fixture with no teardown, so every run adds another "AutoDownloadFileTests-" plus 32 hex digits folder to the temp directory. That folder holds the task file and whatever download folders Ui.NewFolder created under it.

There are two more loose ends in the Ui helpers. Ui.Answer sets MessageService.TestHook to a delegate that answers every question with one fixed value, and nothing ever clears it. Ui.WhenShown starts a WinForms Timer with an interval of 100 ms that stops only when it finds a visible form of type T. If a test arms it and the dialog never opens, perhaps because the code under test already failed, the timer keeps ticking. The next time any form of that type becomes visible, even in a later test, the stale action runs against it.

xUnit disposes a collection fixture that implements IDisposable once all tests in the collection have run. So the natural place for the teardown is a Dispose method on ProgramFixture itself. The alternative would be a cleanup call in every test class, and JobTests only takes the fixture in its constructor and uses LoginCommand, TasksFile and Folder. Putting cleanup into each test class would duplicate it and would still not run once per collection.

To restore XDG_CONFIG_HOME I need its value before the constructor overwrites it. I read it into a new field first and set it back in Dispose. If it was unset, the saved value is null, and setting the variable to null removes it, which is exactly the earlier state. For the dialog waits, Ui needs to know which timers are still pending. I keep a static list of them. WhenShown adds its timer before starting it and removes it in the Tick handler once the dialog is found, before running the action. That way an action that itself calls WhenShown for a follow-up dialog only adds to the list. A new public StopWaiting stops and disposes every timer still in the list and clears it. It is public so a test could also call it between steps, but its main caller is Dispose.

Deleting the folder can fail. A download started by the add-in may still hold a file open, or a file may be read-only. Cleanup must not turn a passing run into a failure, so I catch IOException and UnauthorizedAccessException around Directory.Delete(Folder, true) and leave the folder for the system's own temp cleanup in that case. Order matters a little. Pending waits stop first so no dialog action runs while things are being torn down. Then the hook is cleared, then the variable is restored, and last the folder goes.

I deliberately leave the workbench and the add-in tree alone. The constructor only calls Show on the workbench. Closing it may run the host's own shutdown logic, and the process ends right after the collection anyway. Nothing the callers use changes: Folder and TasksFile stay static and readonly with the same values, LoginCommand is untouched, and WhenShown keeps its signature and behaviour for a dialog that does show.

As an example, take a run whose Folder is the temp path plus "AutoDownloadFileTests-" and a fresh guid. Today, after the run, that folder still holds AutoDownloadFile/Tasks.xml and every folder from NewFolder, and the next run adds another one beside it. With the change, the folder is gone when the collection ends, unless a file in it is still locked. Now take a test that calls WhenShown for a DownloadTaskForm that never opens. Today its timer polls every 100 ms for the rest of the process. With the change, Dispose stops it at the latest, and a test can call StopWaiting itself as soon as it knows the dialog will not come.

A test of this should create the fixture and note that Folder exists. It should arm WhenShown for a form type that is never shown, then dispose the fixture. It should then check that Folder no longer exists, that XDG_CONFIG_HOME has its earlier value, and that showing a form of that type afterwards does not run the stale action.

@@ -15,15 +15,19 @@
     /// <summary>
     /// Starts the add-in as the host does, once for all tests: a task file in a new application-data
     /// folder, the add-in tree, login, the login commands and the workbench window with its main menu.
+    /// When the tests are done it stops dialog waits still pending, drops the answer hook, restores the
+    /// configuration folder and deletes the temporary folder.
     /// </summary>
-    public class ProgramFixture
+    public class ProgramFixture : IDisposable
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "AutoDownloadFileTests-" + Guid.NewGuid().ToString("N"));
         public static readonly string TasksFile = Path.Combine(Path.Combine(Folder, "AutoDownloadFile"), "Tasks.xml");
         private List<object> m_LoginCommands;
+        private string m_ConfigHome;
 
         public ProgramFixture()
         {
+            m_ConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
             Directory.CreateDirectory(Path.GetDirectoryName(TasksFile));
             DateTime yesterday = DateTime.Now.AddDays(-1);
@@ -53,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what the constructor set up for the process once all tests have run.
+        /// </summary>
+        public void Dispose()
+        {
+            Ui.StopWaiting();
+            MessageService.TestHook = null;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_ConfigHome);
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A download may still hold a file; the folder lies in the temp path anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file stays; the folder lies in the temp path anyway.
+            }
+        }
+
         private static string TaskXml(string id, string name, string type, DateTime time)
         {
             return "<Task ID='" + id + "' Name='" + name + "' Type='" + type + "' TimeBegin='" + time + "' VideoTimeBegin='" + time.AddHours(-2)
@@ -74,6 +100,8 @@
         public const string CameraID1 = "C1";
         public const string CameraID2 = "C4";
 
+        private static readonly List<Timer> m_Timers = new List<Timer>();
+
         public static ToolStripItem Item(ToolStripItemCollection items, string text)
         {
             foreach (ToolStripItem item in items)
@@ -137,12 +165,27 @@
                     if (form is T && form.Visible)
                     {
                         timer.Stop();
+                        m_Timers.Remove(timer);
                         action((T)form);
                         return;
                     }
                 }
             };
+            m_Timers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every WhenShown still waiting for its dialog, so that it cannot act on a later one.
+        /// </summary>
+        public static void StopWaiting()
+        {
+            foreach (Timer timer in m_Timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            m_Timers.Clear();
         }
 
         public static LoadDownTask Task(string name)
